The integer conversions on a setting only understand decimal text. A value written in hexadecimal, such as "0x1F" or "0XFF", quietly reads as 0, the same as text that does not parse at all. Masks, flags, colours and addresses are usually written this way in configuration, so a setting holding them is silently lost.

All eight integer conversions should also accept an unsigned 0x or 0X value, within the range of the target type. Text that reads today should read the same. Out-of-range or malformed hex should still give 0, never an exception. Booleans and floats stay as they are.

Each integer conversion on ConfigValue is one TryParse call on RealValue with NumberStyles.Integer and the invariant culture, falling back to 0. NumberStyles.Integer allows surrounding whitespace and a leading sign, and nothing else. So "0x1F" fails at the 'x' and AsI32 returns 0, exactly as it would for "abc". The caller cannot tell a hexadecimal setting from garbage. Every value in that notation comes out as zero.

The obvious tool is NumberStyles.AllowHexSpecifier, but on its own it is the wrong fit for two reasons. First, it does not accept the "0x" prefix. The digits alone must be handed over, so "1F" would parse and "0x1F" would not. Second, it cannot be combined with the decimal parse. A style that allowed hex digits without a prefix would read "10" as sixteen, which silently changes every existing decimal setting. So the prefix has to be recognised by hand. Only the digits after it go to the hex parse, and text without the prefix keeps going through the present decimal path untouched.

A second trap is that hex parsing into a signed type reinterprets the bits. sbyte.TryParse("FF", AllowHexSpecifier) yields -1, and Int32 does the same with "FFFFFFFF". For a configuration value that is surprising. It would also disagree with how the decimal path treats overflow, where "300" for AsI8 gives 0 rather than wrapping. I want hex to follow the same rule: a number too large for the type gives 0.

So I am writing one private helper, TryParseHex, that takes the largest value the caller accepts as a ulong. It trims the text and checks for a leading "0x" or "0X" with at least one character after it. It parses the remainder as UInt64 with AllowHexSpecifier and the invariant culture. It succeeds only when that parse succeeds and the result is at most the given maximum. Each integer conversion calls the helper first with its own MaxValue widened to ulong, and casts the result back when it succeeds. Otherwise it falls through to its existing decimal TryParse and the final return of 0. Because the check is done against MaxValue before the cast, the cast never wraps. A signed type accepts only the non-negative half of its range.

One helper shared by the eight methods beats pasting a prefix check into each. The methods already repeat the same decimal pattern eight times, and a hex branch copied eight times would double that. The helper also gives the whitespace rule a single home.

On whitespace, I want hex to behave like the decimal path, where " -5 " gives -5. NumberStyles.Integer trims only the ASCII whitespace characters: space, tab, line feed, vertical tab, form feed and carriage return. A bare Trim() would also strip Unicode spaces such as the no-break space, which the decimal parse rejects. So the helper trims exactly that set of six characters. Inside the number, no whitespace is allowed. The remainder after the prefix goes to a style that is only AllowHexSpecifier, so "0x 1F" fails the hex parse. It then fails the decimal parse too and gives 0.

Signs are not accepted in hex. "-0x10" does not start with '0' after trimming, so the helper declines it. The decimal parse then fails on the 'x', and the result is 0, as today. Supporting a signed hex form would mean inventing a notation that other tools read differently. Leaving it out keeps the rule small: a hex setting is an unsigned bit pattern that must fit the type's positive range.

Edge cases follow from those rules. "0x" on its own is shorter than three characters, so the helper declines it and the result stays 0. A null RealValue is declined at once, so nothing throws and the decimal TryParse still sees null and returns false as now. A value with more than sixteen significant hex digits overflows the UInt64 parse, so it also gives 0. A lowercase prefix and mixed-case digits are both accepted, because the prefix check tests 'x' and 'X' and AllowHexSpecifier takes either case.

Two examples show the change. With RealValue set to "0xFF", AsU8 today returns 0. Afterwards the helper parses FF as 255, which equals byte.MaxValue, and AsU8 returns 255. AsI8 on the same text compares 255 against 127 and declines, then the decimal parse fails, so it still returns 0. Today it returns 0 as well, just for a different reason. With RealValue set to " 0X7fffffff ", AsI32 today returns 0. Afterwards it returns 2147483647, and AsI64 returns the same number. The text "0x80000000" gives 0 for AsI32 and 2147483648 for AsU32 and AsI64.

Nothing that reads today reads differently. No text that NumberStyles.Integer accepts can start with "0x" after trimming. The only decimal form beginning with '0' followed by a letter would need that letter to be a digit, so hex and decimal never claim the same string. The change only turns some results that were 0 into real numbers.

AsBool, AsF32 and AsF64 stay as they are; "0x10" still gives 0 as a float and true as a boolean. The Value property, OnChange and the constructor are untouched. The file header says the conversions return zero when the text does not parse, and that needs a sentence about the accepted hex form and its range rule. The comment on AsI8 should mention hex, because its example about "300" overflowing now has a hex counterpart.

A test should pin down a few cases. "0xFF" gives 255 for AsU8 and 0 for AsI8. "0X7F" gives 127 for AsI8. "0x" and "0xG" give 0. "-0x1" gives 0 for every type. " 0x10 " with ASCII spaces gives 16, but with no-break spaces gives 0. "0xFFFFFFFFFFFFFFFF" gives ulong.MaxValue for AsU64 and 0 for AsI64. The test should also cover a value of seventeen hex digits, and a plain "42" still giving 42 across all eight integer conversions.

@@ -3,7 +3,9 @@
  * changes, and converts that text to a boolean or a number on request. Setting Value stores the
  * new text first and then calls each OnChange handler with the new and previous text, so handlers
  * that read Value already see the update. The conversions read the stored raw text and return
- * false or zero, without throwing, when it is missing or does not parse.
+ * false or zero, without throwing, when it is missing or does not parse. The integer conversions
+ * also accept unsigned hexadecimal text with a 0x or 0X prefix, such as "0x1F", and give zero
+ * when the hex value does not fit the positive range of the requested type.
  */
 using System;
 
@@ -43,6 +45,25 @@
             Name = name ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads RealValue as hexadecimal when, after trimming the same ASCII whitespace that the
+        /// decimal parse allows, it is "0x" or "0X" followed by hex digits. No sign is accepted,
+        /// and values above max are rejected instead of wrapping into the target type.
+        /// </summary>
+        private bool TryParseHex(ulong max, out ulong value) {
+            value = 0;
+            if (RealValue == null)
+                return false;
+            string text = RealValue.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            if (text.Length < 3 || text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+                return false;
+            ulong parsed;
+            if (!UInt64.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed > max)
+                return false;
+            value = parsed;
+            return true;
+        }
+
         public bool AsBool() {
             // Only null, empty, "0", "false" and "no" (any letter case) give false; anything else
             // is true, including "yes" and " false" with a leading space.
@@ -51,6 +72,10 @@
         }
         public sbyte AsI8() {
             sbyte value;
+            ulong hex;
+            // Hex such as "0x7F" gives 127, but "0x80" is above sbyte.MaxValue and gives 0.
+            if (TryParseHex((ulong)sbyte.MaxValue, out hex))
+                return (sbyte)hex;
             // Integer style allows surrounding whitespace and a leading sign, so " -5 " gives -5,
             // while "300" overflows sbyte and "1.5" fails, and both give 0.
             if (sbyte.TryParse(RealValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
@@ -59,6 +84,9 @@
         }
         public byte AsU8() {
             byte value;
+            ulong hex;
+            if (TryParseHex(byte.MaxValue, out hex))
+                return (byte)hex;
             // A negative value such as "-1" fails to parse as unsigned and gives 0.
             if (byte.TryParse(RealValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
                 return value;
@@ -66,36 +94,53 @@
         }
         public short AsI16() {
             short value;
+            ulong hex;
+            if (TryParseHex((ulong)Int16.MaxValue, out hex))
+                return (short)hex;
             if (Int16.TryParse(RealValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
                 return value;
             return 0;
         }
         public ushort AsU16() {
             ushort value;
+            ulong hex;
+            if (TryParseHex(UInt16.MaxValue, out hex))
+                return (ushort)hex;
             if (UInt16.TryParse(RealValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
                 return value;
             return 0;
         }
         public int AsI32() {
             int value;
+            ulong hex;
+            if (TryParseHex((ulong)Int32.MaxValue, out hex))
+                return (int)hex;
             if (Int32.TryParse(RealValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
                 return value;
             return 0;
         }
         public uint AsU32() {
             uint value;
+            ulong hex;
+            if (TryParseHex(UInt32.MaxValue, out hex))
+                return (uint)hex;
             if (UInt32.TryParse(RealValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
                 return value;
             return 0;
         }
         public long AsI64() {
             long value;
+            ulong hex;
+            if (TryParseHex((ulong)Int64.MaxValue, out hex))
+                return (long)hex;
             if (Int64.TryParse(RealValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
                 return value;
             return 0;
         }
         public ulong AsU64() {
             ulong value;
+            if (TryParseHex(UInt64.MaxValue, out value))
+                return value;
             if (UInt64.TryParse(RealValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
                 return value;
             return 0;
